Every status field read in LoadFromResponse spells out the full "//ns7:B2GOutgoingInvoiceStatus/..." XPath together with the same ReadValue and SelectSingleNode wrapping. That makes the seven lookups hard to scan and easy to get subtly out of step. The lookup root should be written once, with the fields read exactly as today.

LoadFromResponse reads seven values from the status part of the reply. Each one is an `ERacunSenderXMLUtils.ReadValue(responseBody.SelectSingleNode("//ns7:B2GOutgoingInvoiceStatus/...", nsmgr))` call, and the only thing that differs between them is the tail of the path: `ns1:DocumentStatus/ns1:StatusCode`, `ns7:InvoiceID`, and so on. The shared root and the double wrapping are repeated on every line. That hides the part that matters, which is which child is read. It also means a change to the root, such as anchoring it more tightly, would have to be made seven times without a slip.

I plan to add a small private static helper that takes the document, the namespace manager and the relative path. It prefixes the path with "//ns7:B2GOutgoingInvoiceStatus/" and returns what ReadValue gives for the selected node. I keep nsmgr as a parameter rather than building it inside the helper. The manager is set up once in LoadFromResponse, and the prefixes it registers stay next to the code that explains them. I considered also folding the three GetElementsByTagName acknowledgement reads into the helper, but they use a different lookup style with different failure behaviour: an index on an empty list returns null and reading its InnerText throws, while ReadValue is handed a possibly null node. Merging them would blur that distinction, so they stay as they are.

Behaviour must not move. The helper builds the same strings the lines spell out today and passes the same nsmgr, so each SelectSingleNode call gets an identical query. For example, a reply whose ns7:B2GOutgoingInvoiceStatus holds ns7:InvoiceID "12345" is queried with "//ns7:B2GOutgoingInvoiceStatus/ns7:InvoiceID" both before and after, and yields "12345". DateTime.Parse still wraps the InvoiceTimestamp read. An unparsable timestamp therefore still throws inside the try, is logged, and leaves B2GOutgoingInvoiceStatus unset while MessageAck is already stored.

The comment about the leading // searching the whole document now needs to say that the helper supplies that prefix. A test should feed a sample reply and check that every DocumentStatus field and the InvoiceID, SupplierID, SupplierInvoiceID and InvoiceTimestamp values come out unchanged. It should also check that a bad timestamp still leaves only MessageAck populated.

@@ -90,20 +90,21 @@
                 // node, so any further statuses in the reply are not copied.
                 DocumentStatusType[] documentStatus = new DocumentStatusType[1];
                 documentStatus[0] = new DocumentStatusType();
-                // The leading // searches the whole document for B2GOutgoingInvoiceStatus in the
-                // ns7 namespace. DocumentStatus and its children are looked up in the components
-                // namespace, mapped to ns1.
-                documentStatus[0].StatusCode = ERacunSenderXMLUtils.ReadValue(responseBody.SelectSingleNode("//ns7:B2GOutgoingInvoiceStatus/ns1:DocumentStatus/ns1:StatusCode", nsmgr));
-                documentStatus[0].StatusText = ERacunSenderXMLUtils.ReadValue(responseBody.SelectSingleNode("//ns7:B2GOutgoingInvoiceStatus/ns1:DocumentStatus/ns1:StatusText", nsmgr));
-                documentStatus[0].Note = ERacunSenderXMLUtils.ReadValue(responseBody.SelectSingleNode("//ns7:B2GOutgoingInvoiceStatus/ns1:DocumentStatus/ns1:Note", nsmgr));
+                // ReadStatusValue prefixes each path with //ns7:B2GOutgoingInvoiceStatus/, which
+                // searches the whole document for B2GOutgoingInvoiceStatus in the ns7 namespace.
+                // DocumentStatus and its children are looked up in the components namespace,
+                // mapped to ns1.
+                documentStatus[0].StatusCode = ReadStatusValue(responseBody, nsmgr, "ns1:DocumentStatus/ns1:StatusCode");
+                documentStatus[0].StatusText = ReadStatusValue(responseBody, nsmgr, "ns1:DocumentStatus/ns1:StatusText");
+                documentStatus[0].Note = ReadStatusValue(responseBody, nsmgr, "ns1:DocumentStatus/ns1:Note");
 
-                B2GOutgoingInvoiceStatusAck.InvoiceID = ERacunSenderXMLUtils.ReadValue(responseBody.SelectSingleNode("//ns7:B2GOutgoingInvoiceStatus/ns7:InvoiceID", nsmgr));
-                B2GOutgoingInvoiceStatusAck.SupplierID = ERacunSenderXMLUtils.ReadValue(responseBody.SelectSingleNode("//ns7:B2GOutgoingInvoiceStatus/ns7:SupplierID", nsmgr));
-                B2GOutgoingInvoiceStatusAck.SupplierInvoiceID = ERacunSenderXMLUtils.ReadValue(responseBody.SelectSingleNode("//ns7:B2GOutgoingInvoiceStatus/ns7:SupplierInvoiceID", nsmgr));
+                B2GOutgoingInvoiceStatusAck.InvoiceID = ReadStatusValue(responseBody, nsmgr, "ns7:InvoiceID");
+                B2GOutgoingInvoiceStatusAck.SupplierID = ReadStatusValue(responseBody, nsmgr, "ns7:SupplierID");
+                B2GOutgoingInvoiceStatusAck.SupplierInvoiceID = ReadStatusValue(responseBody, nsmgr, "ns7:SupplierInvoiceID");
                 // DateTime.Parse accepts an ISO 8601 value such as 2015-01-31T10:15:00. A value it
                 // cannot parse throws and is logged by the catch, which leaves
                 // B2GOutgoingInvoiceStatus unset while MessageAck is already stored.
-                B2GOutgoingInvoiceStatusAck.InvoiceTimestamp = DateTime.Parse(ERacunSenderXMLUtils.ReadValue(responseBody.SelectSingleNode("//ns7:B2GOutgoingInvoiceStatus/ns7:InvoiceTimestamp", nsmgr)));
+                B2GOutgoingInvoiceStatusAck.InvoiceTimestamp = DateTime.Parse(ReadStatusValue(responseBody, nsmgr, "ns7:InvoiceTimestamp"));
                 B2GOutgoingInvoiceStatusAck.DocumentStatus = documentStatus;
 
                 // Assigned last, so the response only gets a status object once every field above
@@ -119,5 +120,14 @@
 
 
         } 
+
+        /// <summary>
+        /// Reads the value at relativePath under the first ns7:B2GOutgoingInvoiceStatus element
+        /// found anywhere in the reply.
+        /// </summary>
+        private static string ReadStatusValue(XmlDocument responseBody, XmlNamespaceManager nsmgr, string relativePath)
+        {
+            return ERacunSenderXMLUtils.ReadValue(responseBody.SelectSingleNode("//ns7:B2GOutgoingInvoiceStatus/" + relativePath, nsmgr));
+        }
     }
 }
